The work-sheet report silently drops selections it cannot apply. If only one end of a registration or expected-delivery date range is filled in, no filter is added. An order range that yields no order numbers is ignored too, so the report covers orders nobody asked for. A date range whose start falls after its end goes through without comment.

In these cases the report should stop with an error, in Italian like its other texts. The error should name each range to correct and the values entered, with all problems reported together. Empty ranges and valid ranges must behave as they do today.

GetRecordSelections is where the user's choices become data parameters, and today it has only two outcomes for a range: add a filter or add nothing. Adding nothing is right when the user leaves a range blank. It is wrong when the user fills something in and the method cannot use it, because nothing tells the two situations apart afterwards.

The date ranges show this most clearly. The registration condition requires both DataRegistrazioneDa and DataRegistrazioneA to be set, and the comment above it says that a single bound adds no filter. The expected-delivery condition has the same shape. Meanwhile the summary on GetHeaderSelection says that each bound prints on its own whenever it is set. So a half-filled range appears on the printed sheet as if it were in force, while the rows underneath are not restricted by it.

Take DataRegistrazioneDa set to 1 March 2024 and DataRegistrazioneA left empty. Under the present condition the second half is false, the block is skipped, and no DataRegistrazione parameter is added. With the new check the missing end is recognised, a message naming "Data Registrazione" and carrying the start date is recorded, and the method ends in an exception instead of returning parameters that ignore the choice.

The order range has a similar gap with a different cause. The filter is added only if nrOrdineInPeriodo.Count is greater than zero. An empty list can mean that no order bounds are given, but it can also mean that bounds are given and CodBetween finds nothing between them. With NrOrdineDa "900" and NrOrdineA "950" and an empty list coming back, the present code adds no NrOrdine parameter, so the order range the user typed restricts nothing. That is the worst case of all, since a mistyped number widens the report rather than narrowing it.

The fix there is a branch that runs when the list is empty but at least one of the two order bounds is not blank. For the "900" to "950" input it records that no order is found for the requested interval and quotes both values. I use string.IsNullOrWhiteSpace on the bounds so that a field holding only spaces still counts as blank and still means no order filter.

I deliberately do not judge an order range by comparing the two strings myself. Order numbers go through CodBetween with a declared length, so it probably pads or normalises them, and a plain string comparison could reject a range it accepts. For the same reason I do not refuse a single order bound in advance: CodBetween may well have a meaning for an open end. The list it returns is the dependable signal, so a one-sided range that yields numbers keeps its filter and one that yields none is reported.

Reversed dates are a third case. With a start of 31 March 2024 and an end of 1 March 2024, both bounds are set, so the present code passes the pair in that order to Operator.Between. That most likely matches no rows and gives an empty sheet with no hint why. The new check compares the two and records that the start follows the end, quoting both dates. I compare only the Date part, because the parameter is declared as DataType.Date and a time of day should not turn a one-day range into an error.

One alternative is to honour a half-filled date range as an open interval, with a greater-or-equal or less-or-equal filter. That is a feature rather than an error-handling change, and it would need operators beyond the Between used for these ranges here, which I would have to confirm exist. Swapping reversed dates silently is also possible, but it guesses at what the user meant, and a wrong year in one field would then quietly produce a very wide report. Saying what is wrong is the smaller and safer step.

I also prefer collecting the problems over throwing at the first one. The selection has three ranges, and someone who has got two of them wrong should not have to start the report twice to find out. Each check therefore appends to a list, and the exception is raised once, just before the parameters would be returned, with one line per problem. The price is that the order lookup still runs when a date range is already known to be bad, but that is the same call the method makes today.

Both date ranges need the same four-way decision: nothing set, start missing, end missing, or both set and perhaps reversed. I put it in one private method that returns true only when the range can be used as a filter. The existing blocks that build the parameters then stay inside their conditions untouched, and the wording cannot drift between the two date fields. Two empty bounds return false with no message, which keeps today's behaviour for an unused range.

For the exception type I choose InvalidOperationException. The method takes no arguments, so ArgumentException would be misleading; what is wrong is the state of the entity when the selections are requested. The shared framework may have its own exception for user-facing messages, and it still has to be checked how the code running the report presents an ordinary exception. If it only shows the message text, the text stands on its own, because it says what to correct and which values are involved.

The texts are in Italian, matching the labels the sheet already carries, and they call the ranges "Data Registrazione" and "Data Pres. Consegna" so the user recognises the fields. Dates are formatted with CurrentUserContext.Data for the current user, which the GetHeaderSelection summary names as the format of the printed bounds. A blank order bound is written as "non indicato", so the message does not end in an unexplained gap when only one side is filled in.

Several comments have to follow. The remark that a single bound adds no filter becomes incomplete, since such a bound is now refused. The description at the top should say that unusable ranges are rejected, and GetRecordSelections gains a summary naming the exception. The header summary is worth extending as well: the header does no checking of its own, yet a report that runs now shows only bounds that really restrict it.

Tests should pin the accepted inputs as firmly as the refused ones. Empty ranges must add no range filter and raise nothing, an ordered pair must still give its Between parameter, and equal dates must be accepted even if the start has a later time of day. On the refusing side I want each missing end, a reversed pair for both date fields, and order bounds with an empty result. A final case should combine a half-filled registration range with a reversed delivery range and expect both names in a single message.

@@ -1,7 +1,8 @@
 /*
  * Drives a work-sheet report on production order phases. Read sets the default phase-state flags;
  * GetRecordSelections turns the entity's date ranges, order range and state flags into data
- * parameters on PRDDocTeste and PRDDocFasi; GetHeaderSelection prints the chosen bounds. Read has
+ * parameters on PRDDocTeste and PRDDocFasi, and refuses the date and order ranges it cannot apply,
+ * naming each one to correct; GetHeaderSelection prints the chosen bounds. Read has
  * to run before GetRecordSelections, because the flags it sets are what becomes the state filter
  * when the user leaves them unchanged.
  */
@@ -42,19 +43,31 @@
             return this.Entity;
         }
 
+        /// <summary>
+        /// Builds the filters from the entity. A range left empty adds no filter; a range that is
+        /// filled in but cannot be applied stops the report instead of being ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A date range has only one bound or starts after its end, or the order range gives no
+        /// order number. The message lists every range to correct.
+        /// </exception>
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
 
-            // A date range is applied only when both bounds are set; a single bound adds no
-            // filter.
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa) && !DBHelper.IsNullDate(Entity.DataRegistrazioneA))
+            // Problems are collected here and raised together before returning, so the user can
+            // correct all the ranges at once.
+            List<string> errori = new List<string>();
+
+            // A date range is applied only when both bounds are set and in order; a single bound
+            // or a reversed range is an error.
+            if (CheckPeriodo("Data Registrazione", Entity.DataRegistrazioneDa, Entity.DataRegistrazioneA, errori))
             {
                 DateTime[] pers = { Entity.DataRegistrazioneDa, Entity.DataRegistrazioneA };
                 parameters.Add(new DataParameter("DataRegistrazione", "DataRegistrazione", "PRDDocTeste", DataType.Date, Operator.Between, pers));
             }
 
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(Entity.DataPresuntaConsegnaA))
+            if (CheckPeriodo("Data Pres. Consegna", Entity.DataPresuntaConsegnaDa, Entity.DataPresuntaConsegnaA, errori))
             {
                 DateTime[] pers = { Entity.DataPresuntaConsegnaDa, Entity.DataPresuntaConsegnaA };
                 // The entity field DataPresuntaConsegna maps to the column DataPresConsegna.
@@ -68,6 +81,12 @@
             {
                 parameters.Add(new DataParameter("NrOrdine", "NumeroDocumento", "PRDDocTeste", DataType.String, Operator.Between, nrOrdineInPeriodo));
             }
+            else if (!string.IsNullOrWhiteSpace(Entity.NrOrdineDa) || !string.IsNullOrWhiteSpace(Entity.NrOrdineA))
+            {
+                // An order range was asked for but gives nothing to filter on; going on without
+                // the filter would report orders outside the range.
+                errori.Add(string.Format("Nessun ordine trovato per l'intervallo richiesto (dall' ordine: {0}, all' ordine: {1}).", DescriviOrdine(Entity.NrOrdineDa), DescriviOrdine(Entity.NrOrdineA)));
+            }
 
             // Starts with all three phase states. This stays in force when all three flags are
             // true or all three are false, because none of the six checks below matches those two
@@ -113,13 +132,20 @@
             // report never runs without a state filter.
             parameters.Add(new DataParameter("Stato", "Stato", "PRDDocFasi", DataType.Int, Operator.In, statiRange));
 
+            if (errori.Count > 0)
+            {
+                throw new InvalidOperationException("Impossibile elaborare il foglio lavorazione. Correggere le selezioni seguenti:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errori));
+            }
+
             return parameters;
         }
 
         /// <summary>
         /// Each bound prints on its own whenever it is set, formatted with what
         /// CurrentUserContext.Data returns for the current user; the phase-state flags are not
-        /// shown in the selection lines.
+        /// shown in the selection lines. Nothing is checked here: GetRecordSelections refuses a
+        /// bound it cannot turn into a filter, so a report that runs shows only applied bounds.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -153,5 +179,53 @@
             return headers;
         }
 
+        /// <summary>
+        /// Returns true when the date range can be used as a filter. Two empty bounds mean no
+        /// filter and are not an error; a missing bound or a reversed range adds a message to
+        /// errori.
+        /// </summary>
+        private bool CheckPeriodo(string nomePeriodo, DateTime dataDa, DateTime dataA, List<string> errori)
+        {
+            bool mancaDa = DBHelper.IsNullDate(dataDa);
+            bool mancaA = DBHelper.IsNullDate(dataA);
+
+            if (mancaDa && mancaA)
+            {
+                return false;
+            }
+
+            if (mancaDa)
+            {
+                errori.Add(string.Format("Periodo '{0}' incompleto: manca la data iniziale (data finale: {1}).", nomePeriodo, FormattaData(dataA)));
+                return false;
+            }
+
+            if (mancaA)
+            {
+                errori.Add(string.Format("Periodo '{0}' incompleto: manca la data finale (data iniziale: {1}).", nomePeriodo, FormattaData(dataDa)));
+                return false;
+            }
+
+            // Only the day counts, so a range within a single day is always accepted.
+            if (dataDa.Date > dataA.Date)
+            {
+                errori.Add(string.Format("Periodo '{0}' non valido: la data iniziale {1} segue la data finale {2}.", nomePeriodo, FormattaData(dataDa), FormattaData(dataA)));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Same format as the bounds printed by GetHeaderSelection.
+        private string FormattaData(DateTime data)
+        {
+            return data.ToString(CurrentUserContext.Data(UserContext.Current));
+        }
+
+        private string DescriviOrdine(string nrOrdine)
+        {
+            return string.IsNullOrWhiteSpace(nrOrdine) ? "non indicato" : nrOrdine;
+        }
+
     }
 }
